The sound tests only ever prove a negative. After sound is turned off, no "SoundPunch" or "SoundBounce" appears in the output. Nothing checks that these names do appear when sound is on, so those checks would also pass if sounds were never logged. Nothing covers a player turning sound back on and having that choice survive the next launch either. Both cases should be covered.

Today the sound test turns the toggle off and relaunches on the same save. It then checks that UI.UISoundOnOff.isOn and GameConst.Audio are false. Its last two checks are Assert.DoesNotContain("SoundPunch", ...) around PunchSaucer and Assert.DoesNotContain("SoundBounce", ...) around a two-second run after a top-wall touch. Its own comment admits these checks rely on played sounds being written to the console under those names. Nothing in the suite confirms that reliance. If the sound code never wrote those names, or wrote them differently, both checks would still pass and the test would prove nothing about the setting.

I want a test that goes the other way. It turns sound off, relaunches, turns it back on, and relaunches once more on the same file. It then checks that the toggle reads on, that GameConst.Audio is true, and that the same two actions do write "SoundPunch" and "SoundBounce". This one test covers the missing user path, switching sound back on and keeping it. It also acts as the positive control that makes the older negative checks meaningful. I considered folding the on-path into the existing test after its checks. But that test's name promises the off setting only, and a separate test keeps each failure pointing at one setting.

The Audio assertion needs some care. Launch resets GameConst to its first values, and the first value of Audio is probably true. So Assert.True(GameConst.Audio) on its own does not prove much. The toggle state read back after the last launch carries the real weight: the off choice was saved before the middle launch and must be overwritten. The console checks carry the rest. The bounce depends on the character reaching the top pad within two seconds after Touch(240, 630). The pad test already relies on that timing when it asserts a downward velocity after Engine.Run(2), so the same wait is safe here.

Take the off-then-on sequence as an example. Under the present tests, one thing observed for an off setting is the absence of "SoundPunch" in the PunchSaucer output. An empty output would satisfy that just as well. Under the new test, the same PunchSaucer call after the sound is back on must yield output containing "SoundPunch". The two-second run after the top touch must contain "SoundBounce". If the saved off value leaked past the second relaunch, isOn would read false and the first new assertion would fail.

The comment in the existing test should point at the new case, so a reader sees where its assumption is checked. The new test goes at the end of the class. It only uses helpers the file already calls in the same way: Launch with emptySave false, SoundOnOff, StartRun, PunchSaucer, Touch, Output and Engine.Run.

@@ -325,7 +325,8 @@
         // the saved setting.
         Assert.False(GameConst.Audio);
         StartRun();
-        // These checks rely on played sounds being written to the console under these names.
+        // These checks rely on played sounds being written to the console under these names;
+        // SoundTurnedBackOnIsReadBackAndPlaysAgain checks that they are when sound is on.
         Assert.DoesNotContain("SoundPunch", Output(PunchSaucer));
         Touch(240, 630);
         Assert.DoesNotContain("SoundBounce", Output(() => Engine.Run(2)));
@@ -369,4 +370,26 @@
         }
         Assert.Contains("ad shown", Output(Die));
     }
+
+    [Fact]
+    public void SoundTurnedBackOnIsReadBackAndPlaysAgain()
+    {
+        Launch();
+        UI.UISoundOnOff.isOn = false;
+        UI.SoundOnOff(false);
+        Launch(emptySave: false);
+        UI.UISoundOnOff.isOn = true;
+        UI.SoundOnOff(true);
+        // The same file is read again, so the off choice saved before must not survive this
+        // launch.
+        Launch(emptySave: false);
+        Assert.True(UI.UISoundOnOff.isOn);
+        Assert.True(GameConst.Audio);
+        StartRun();
+        // With sound on, the punch and the bounce write their names, so the DoesNotContain checks
+        // in SoundOffIsReadBackOnTheNextLaunch are able to fail.
+        Assert.Contains("SoundPunch", Output(PunchSaucer));
+        Touch(240, 630);
+        Assert.Contains("SoundBounce", Output(() => Engine.Run(2)));
+    }
 }
